The sign-in tests only ever exercise two of a role's right flags. The helper that builds a right can vary Add and Print, but it always sends Edit, Delete, Post, Docx and Special as 0. IAccess is therefore only checked for the Can_Add and Can_Print columns.

A flag stored in the wrong column, or an XML answer that disagrees with the JSON one for Edit, would go unnoticed. So would a role edit that merges rights instead of replacing them.

Tests should be able to grant any flag by name. Every right column should be checked, both through IAccess in either body and in RoleDetail.

Today a right is built by `Right(module, add, print)`. It always grants Access, takes Add and Print from its arguments and hard-codes Edit, Delete, Post, Docx and Special to 0. Every role these tests create therefore holds zeros in five of its seven flag columns. The IAccess checks in the sign-in test ask only about `rd.Can_Add` and `rd.Can_Print`. The RoleDetail check reads `Can_Print` and `Can_Access`. The other columns are never set and never read.

That matters because IAccess takes the column name as a string and answers one int. A service that mapped Edit onto the Delete column, or dropped Docx on the way in, would pass every current test. Both sides of such a mix-up are 0.

The password test has the same blind spot. The role starts with `Right("hoc", 0, 0)` and is edited to `Right("hoc", 1, 0)`, and the only assertion is that Can_Add went from 0 to 1. A service that merged the new detail into the old rows would look exactly like one that replaced them, because nothing was granted before.

What I want is an option to grant any set of flags by name, plus one place that checks every column of a module at once.

I keep `Right` exactly as it is. The sign-in and password tests pass it integers, and its summary ("Only Add and Print vary") stays true. Alongside it goes a `Grant(module, params string[] granted)` helper that builds the same anonymous shape: module, Access 1, and each of Add, Edit, Delete, Print, Post, Docx, Special set to 1 when named and 0 otherwise. I add one sentence to Right's summary pointing at Grant for the other flags.

The property names have to stay literal in the anonymous object, because they are what the RoleReg insert and update read. A small local function `Has(flag)` keeps each of the seven property lines short.

I considered widening Right to seven int parameters instead. Call sites full of `1, 0, 0, 1, 0, 0, 0` are hard to read and easy to get wrong, and the only way to keep the existing calls compiling would be a pile of optional arguments. Naming the flags reads better, and a single array can drive both building the right and checking it.

That array is a static `Flags` list of the seven names in the order Right already uses. Checking relies on the columns being named "Can_" plus the flag. That holds for Can_Add and Can_Print in these lines. For Can_Edit, Can_Delete, Can_Post, Can_Docx and Can_Special it is probably the same, going by the pattern, but the new tests are what will confirm it.

Grant also asserts that every name it is given is in Flags. Without that, a typo such as "Docs" would build a right with everything at 0, and a test expecting 0 would pass. The check is `Assert.All` over `Assert.Contains`, so a bad name fails the test rather than throwing something unrelated.

Two checking helpers use the list. `AssertRights(user, module, granted...)` calls IAccess for each flag twice, once with the JSON body and once with the XML body. The expected value is 1 for named flags and 0 for the rest. `AssertDetail(role, module, granted...)` reads the RoleDetail row for the module and checks `Can_Access` is 1, then checks each `Can_` flag column the same way.

To make failures readable I compare tuples, `(flag, expected)` against `(flag, actual)`, the way the apostrophe test already compares a pair. A failure then names the column, not just 1 against 0.

For a concrete example, take a role built with `Grant("hoc", "Docx")`. The JSON sent carries Access 1, Docx 1 and the other six flags 0. `AssertRights(user, "hoc", "Docx")` makes fourteen IAccess calls. It expects 1 for both bodies of `rd.Can_Docx` and 0 for both bodies of the other six.

By contrast, `Right("hoc", 1, 0)` sends Add 1 and all else 0, and the sign-in test currently asks IAccess only about Add. After the change it also asks about the six other columns for hoc and all seven for hos, in both bodies.

The tests themselves change in a few ways. The sign-in test keeps its four IAccess asserts and adds `AssertRights(user, "hoc", "Add")` and `AssertRights(user, "hos", "Print")`, pinning every other column of both modules at 0.

A new test loops over Flags. For each flag it creates a role holding only that flag on hoc, then checks through IAccess and through RoleDetail that exactly that column is 1. That is what catches a swapped or dropped column.

A second new test grants every flag on hoc and none on hos. It expects all seven columns at 1 for hoc and 0 for hos, and 0 for kpt_place, which the role never mentions. RoleDetail must show the same split. Login must still report Can_Add true for hoc and false for hos, using the same bool read the sign-in test already uses.

The password test gains `AssertRights(user, "hoc")` before its role edit and `AssertRights(user, "hoc", "Add")` after it. It then makes a second RoleReg update that sends only `Grant("hoc", "Edit")`. If the detail is truly replaced, Add drops back to 0 and Edit becomes 1, which is a real distinction only once something was granted beforehand. I expect the second update to answer "2" like the first, since it sends the same shape with one detail row. RoleDetail is checked too.

Some cases need care. `Grant("hos")` with no flags is legal and means Access only. Passing Flags itself as the params array grants everything. The per-flag loop creates seven roles and users, but RoleAndUser already makes every name unique, so repeats do not collide.

Nothing that existed before is loosened or removed. Every current assertion stays, and the helpers are only added. The role insert answer still equals the number of rights sent: two in the all-flags test, one in the loop. RoleAndUser checks that unchanged.

@@ -26,6 +26,33 @@
             return int.Parse(XElement.Parse(Post("IAccess", body)).Value);
         }
 
+        // Every right flag a role can grant, in the order Right sends them. IAccess and RoleDetail
+        // name each column "Can_" + the flag, e.g. "rd.Can_Docx" and "Can_Docx".
+        static readonly string[] Flags = { "Add", "Edit", "Delete", "Print", "Post", "Docx", "Special" };
+
+        // Checks every right column of the user's role in one module through IAccess: 1 for the
+        // flags named, 0 for the rest. Both bodies are asked, so JSON and XML must agree on every
+        // column, not only on Add and Print. The flag travels in the tuple so a failure names it.
+        static void AssertRights(int user, string module, params string[] granted)
+        {
+            foreach (string flag in Flags)
+            {
+                int expected = granted.Contains(flag) ? 1 : 0;
+                Assert.Equal((flag, expected), (flag, IAccess("rd.Can_" + flag, user, module, xml: false)));
+                Assert.Equal((flag, expected), (flag, IAccess("rd.Can_" + flag, user, module, xml: true)));
+            }
+        }
+
+        // Checks the RoleDetail row of one module: Can_Access is 1, and each flag column is 1
+        // when named and 0 when not.
+        static void AssertDetail(int role, string module, params string[] granted)
+        {
+            var row = Table("RoleDetail", ("json", Json(new { token = Token, idno = role }))).Single(r => (string)r["MODULE_TYPE"] == module);
+            Assert.Equal(1, (int)row["Can_Access"]);
+            foreach (string flag in Flags)
+                Assert.Equal((flag, granted.Contains(flag) ? 1 : 0), (flag, (int)row["Can_" + flag]));
+        }
+
         // A brand (IList_Json_Insert "brand", numbered by the code); returns its code.
         static string Brand()
         {
@@ -59,9 +86,22 @@
 
         /// <summary>
         /// Every right grants Access. Only Add and Print vary; the other flags stay 0.
+        /// Grant sets any of the flags by name.
         /// </summary>
         static object Right(string module, int add, int print) =>
             new { module, Access = 1, Add = add, Edit = 0, Delete = 0, Print = print, Post = 0, Docx = 0, Special = 0 };
+
+        /// <summary>
+        /// A right of the same shape as Right, with Access and the flags named set to 1 and the
+        /// rest 0. A name outside Flags fails the test, so a typo cannot pass as a flag left at 0.
+        /// </summary>
+        static object Grant(string module, params string[] granted)
+        {
+            Assert.All(granted, flag => Assert.Contains(flag, Flags));
+            int Has(string flag) => granted.Contains(flag) ? 1 : 0;
+            return new { module, Access = 1, Add = Has("Add"), Edit = Has("Edit"), Delete = Has("Delete"), Print = Has("Print"),
+                Post = Has("Post"), Docx = Has("Docx"), Special = Has("Special") };
+        }
 
         // A role (RoleReg) and a user of it (UserReg); returns (role id, user id, user name).
         static (int role, int user, string name) RoleAndUser(string pass, params object[] rights)
@@ -119,6 +159,22 @@
             Assert.Equal(0, IAccess("rd.Can_Add", user, "hos", xml: false));
             Assert.Equal(1, IAccess("rd.Can_Print", user, "hos", xml: true));
             Assert.Equal(0, IAccess("rd.Can_Print", user, "kpt_place", xml: true));
+            // Every other column of both modules stays 0, in either body.
+            AssertRights(user, "hoc", "Add");
+            AssertRights(user, "hos", "Print");
+        }
+
+        [Fact]
+        public void Each_right_flag_is_granted_on_its_own()
+        {
+            foreach (string flag in Flags)
+            {
+                // One role per flag, holding only that flag on "hoc". IAccess and RoleDetail must
+                // show 1 in that column alone, so no flag lands in another flag's column.
+                var (role, user, _) = RoleAndUser("pw", Grant("hoc", flag));
+                AssertRights(user, "hoc", flag);
+                AssertDetail(role, "hoc", flag);
+            }
         }
 
         [Fact]
@@ -298,10 +354,18 @@
 
             // RoleReg edit replaces the role's rights
             Assert.Equal(0, IAccess("rd.Can_Add", user, "hoc", xml: false));
+            AssertRights(user, "hoc");
             // The role is named by "role", not "id". Its detail is replaced by the single right
             // sent.
             Assert.Equal("2", Get("IList_Json_Update", ("json", Json(new { token = Token, role, name = Unique("Role"), detail = new[] { Right("hoc", 1, 0) } })), ("table", "RoleReg")));
             Assert.Equal(1, IAccess("rd.Can_Add", user, "hoc", xml: false));
+            AssertRights(user, "hoc", "Add");
+
+            // A second edit moves the right from Add to Edit. Add must go back to 0, which shows
+            // the detail is replaced rather than merged with what the role held.
+            Assert.Equal("2", Get("IList_Json_Update", ("json", Json(new { token = Token, role, name = Unique("Role"), detail = new[] { Grant("hoc", "Edit") } })), ("table", "RoleReg")));
+            AssertRights(user, "hoc", "Edit");
+            AssertDetail(role, "hoc", "Edit");
 
             // a user of a deleted role no longer signs in
             Assert.Equal("2", Get("IList_Delete", ("table", "RoleReg"), ("id", role), ("token", Token)));
@@ -356,5 +420,23 @@
             // Codes are five-digit, zero-padded and consecutive, e.g. "00041" then "00042".
             Assert.Equal((first + 1).ToString().PadLeft(5, '0'), (string)banks.Single(r => (string)r["NAME"] == b)["CODE"]);
         }
+
+        [Fact]
+        public void A_role_with_every_flag_grants_all_of_them_and_nothing_elsewhere()
+        {
+            // "hoc" holds every flag, "hos" holds Access only, and kpt_place is not in the role.
+            var (role, user, name) = RoleAndUser("all", Grant("hoc", Flags), Grant("hos"));
+            AssertRights(user, "hoc", Flags);
+            AssertRights(user, "hos");
+            AssertRights(user, "kpt_place");
+            AssertDetail(role, "hoc", Flags);
+            AssertDetail(role, "hos");
+
+            // Login lists both modules the role holds, and Can_Add follows the grant of each.
+            var rights = JArray.Parse(Get("Login", ("userno", name), ("password", "all")));
+            Assert.Equal(new[] { "hoc", "hos" }, rights.Select(r => (string)r["Module"]).OrderBy(m => m));
+            Assert.True((bool)rights.Single(r => (string)r["Module"] == "hoc")["Can_Add"]);
+            Assert.False((bool)rights.Single(r => (string)r["Module"] == "hos")["Can_Add"]);
+        }
     }
 }
